When a player has no catch attempts left, the retry dialog still offers its catch options, and choosing one starts another catch. The remaining count is treated as display text instead of a limit. With nothing left, the dialog should say the attempts are used up and only let the player leave. Dialogs with attempts remaining, and the missing-data message, must behave as now.

QuestionWindow has one early exit today, and its condition looks only at the need array: null or empty gives the data error text and a cancel button. The remaining count plays no part in that decision. On the other side, GUIEvent goes straight from the cancel branch to event 1, which calls BeginToCatch(0) without asking whether an attempt is left. So a dialog built with valid needs and a count of zero passes the early exit and can still start a catch. The window is opened from PetForCatch with iSurCatchTime and iMaxCatchTime, so the count it receives is a surplus that presumably runs down to zero. Whether PetForCatch avoids opening the window at zero, or refuses inside BeginToCatch, still has to be checked, but the dialog should not offer something its own count rules out.

The early exit already has the right shape for this state: a message, then a way out through event 0. I let it cover the exhausted case too and only vary the text. Greying out the catch buttons slot by slot is the other option, but it would repeat the same condition for every slot and still leave the player facing choices that can never work. Reusing the exit also means the need slots and the count line are simply not drawn at zero, which is fine because the message itself says the attempts are gone.

Hiding the buttons is not quite enough, since GUIEvent is public and may be raised from elsewhere, probably by guide code. I want the same rule there, directly after the cancel branch. Event 0 must keep clearing currPetForCatch and closing the window, otherwise an exhausted dialog would trap the player. Everything after that branch, including the store prompt, is pointless without an attempt, so one check ahead of event 1 covers it all. Both places ask one small helper, so drawing and handling cannot drift apart.

Take two valid needs and iCatchTime at 0. Under the present lines the early exit is false, the window goes on to its normal content, and GUIEvent(1) reaches BeginToCatch(0). Under the new lines needMissing is false but HasCatchTime is false, so the used-up message and the cancel button appear, and GUIEvent(1) returns before BeginToCatch. With iCatchTime at 1, HasCatchTime is true and both paths run exactly as they do now.

A negative count is treated like zero, because the helper asks for more than zero. If the needs are missing and the count is also zero, the data error text still wins, since that points at a fault and not at normal play. A test should pin down counts of 0 and 1 with valid needs, that event 0 still closes at zero, that events 1 and 2 do not reach BeginToCatch at zero, and that an empty need array keeps its present message whatever the count.

@@ -92,15 +92,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one catch attempt remains; a negative count is treated like zero.
+	/// </summary>
+	private bool HasCatchTime()
+	{
+		return this.iCatchTime > 0;
+	}
+
 	private void QuestionWindow(int windowId)
 	{
 		GUI.DrawTexture(this.guiRes.rects[0x46], this.guiRes.images[0x46]);
 		GUI.DrawTexture(this.guiRes.rects[0x49], this.guiRes.images[0x49]);
-		// Error path: with no needs, only the cancel and close buttons are drawn, both raising
-		// event 0, and the rest of the window is skipped.
-		if (this.need == null || this.need.Length <= 0)
-		{
-			GUI.Label(this.guiRes.rects[0x68], "捕捉需求数据错误,请退出", CommonText.str24middleStyles[0]);
+		// Exit-only paths: with no needs, or with no catch attempts left, only a message and the
+		// cancel and close buttons are drawn, both raising event 0, and the rest of the window is
+		// skipped. Missing needs take precedence, because they point at a data fault.
+		bool needMissing = this.need == null || this.need.Length <= 0;
+		if (needMissing || !this.HasCatchTime())
+		{
+			if (needMissing)
+			{
+				GUI.Label(this.guiRes.rects[0x68], "捕捉需求数据错误,请退出", CommonText.str24middleStyles[0]);
+			}
+			else
+			{
+				GUI.Label(this.guiRes.rects[0x68], "捕捉次数已用完,请退出", CommonText.str24middleStyles[0]);
+			}
 			if (GUI.Button(this.guiRes.rects[4], "取消", CommonStyle.buttonStyle1))
 			{
 				this.GUIEvent(0);
@@ -267,6 +284,12 @@
 			PetForCatch.currPetForCatch = null;
 			Control.guiManager.CloseGUI();
 		}
+		else if (!this.HasCatchTime())
+		{
+			// Without an attempt left only cancelling is possible: no catch is started and no
+			// store prompt is opened.
+			return;
+		}
 		else if (eventType == 1)
 		{
 			// BeginToCatch gets the slot index: 0 for the first need, 1 for the second.
